A PIS row carries its CST, percentage base and rate, quantity base and per-unit rate, yet nothing relates them to vPIS. Every caller has to work out the tax alone, and a forgotten vPIS stays at zero. Let the row report whether its CST means percentage, quantity or untaxed, fill in vPIS on request, and say whether the current vPIS agrees with the other fields. Amounts are in cents, with halves rounded away from zero. If the CST is unknown, or its fields leave the form ambiguous, fail and leave vPIS alone. Loading and inserting must behave as they do now.

The class holds six values for a PIS row as independent auto-properties: CST, vBC, pPIS, vPIS, qBCProd and vAliqProd. CST starts as an empty string and the five numbers start at zero. Nothing links them, although vPIS is a product of two of the others and CST decides which two. A caller who fills in the base and the rate but forgets the amount has a row whose vPIS is still zero, and nothing in the object can tell them so.

The CST table for PIS is public and fairly small. Codes 01 and 02 are taxed by percentage over a value base, which is vBC times pPIS over one hundred. Code 03 is taxed by quantity, which is qBCProd times vAliqProd. Codes 04 to 09 carry no tax amount. Codes 49 and above, the other operations, may use either form. That rule belongs beside the fields it reads, because otherwise each place that builds a row has to repeat it, probably with small differences in rounding.

I want the classification to be visible by itself, so I give it a nested enum, eForma_Calculo, and a read-only Forma_Calculo property. Code that formats or displays a row needs to know which pair of fields matters even when it does not want the amount. The property derives its answer from the current values each time, so there is no second piece of state to keep in step when CST or a number changes.

For the other-operations codes, the CST alone does not settle the form, so the property looks at which pair has been filled. If only the quantity pair has a non-zero value, the form is Quantidade. If only the percentage pair does, or neither does, it is Percentual. An all-zero row with CST 99 therefore works out to zero instead of failing, which seems right for a row that declares no tax.

When both pairs hold something under one of those codes, I do not pick a winner. Either product could be the intended one, and silently choosing would put a plausible but wrong amount on a tax row. Forma_Calculo answers Indefinida in that case, and also for a blank, null or unknown CST. Reading the property never throws for any of these; only asking for an amount does.

For codes 01, 02 and 03 the unused pair is ignored even if it is filled, because the code already decides. I considered rejecting such rows too, but that is validation of the whole row, a wider job than working out vPIS. The same reasoning keeps the calculation from clearing fields it does not use: it writes vPIS and nothing else.

The obvious alternative is to turn vPIS into a computed property, or to have Inserir calculate it always. Both would change what existing callers get. Someone who assigns an amount taken from an incoming note must see exactly that amount inserted, even if it is a cent away from our own arithmetic. So vPIS stays a plain settable property, and the calculation happens only when Calcular is called. The comments on Carregar and Inserir say plainly that the amount travels as it stands.

The properties are doubles, and I keep them that way because their types are public. The multiplication itself I do in decimal. Convert.ToDecimal turns a double such as 1.65 into 1.65m, so the product is the one a person would get on paper, and the rounding acts on a true midpoint when there is one. The result goes back to double only at the assignment.

Rounding is to two places with MidpointRounding.AwayFromZero. The default of Math.Round sends midpoints to the even digit, which surprises people checking an invoice by hand. Take CST 01, vBC 10 and pPIS 1.65. Today vPIS is 0 unless the caller sets it. With the calculation, the product is 16.5, divided by one hundred it is 0.165, and vPIS becomes 0.17; the default mode would have given 0.16.

A quantity example: CST 03, qBCProd 120 and vAliqProd 0.0375. At present the object keeps those two numbers and a vPIS of 0. After Calcular, vPIS is 4.5. If the same four values are set with CST 06, the form is Nao_Tributado and Calcular writes 0, whatever amount was there before.

Checking a row is a different need from filling it, since a check must not alter what was loaded. Conferir compares vPIS with the worked-out amount and returns a boolean. It rounds vPIS to cents first, so a stored 0.165 agrees with a computed 0.17 and extra decimal places do not count as a disagreement. Both methods go through one private helper, _Apurar_vPIS, so the amount written and the amount checked cannot drift apart.

For the undetermined case the helper throws through CALTARIX.Exceptions.Erros.Traduzir_Erro, the route this class already uses for its errors, wrapping an InvalidOperationException whose message names the CST. Calcular assigns vPIS only after the helper has returned, so a failure leaves the earlier amount intact. Conferir throws in the same situation instead of returning false, because false would claim a mismatch that was never established. A double that decimal cannot hold, such as NaN, makes Convert.ToDecimal throw its own OverflowException, and I leave that alone.

CST is trimmed for the comparison only, and a null is treated as empty. The value may come back from a fixed-width column with trailing spaces, and that should not make a valid code unknown. The property still holds exactly what was assigned. The header comment speaks of all six properties being sent, which needs to say stored properties once a derived one sits among them.

Tests should pin one code from each group, the 0.165 midpoint, and the four combinations of filled pairs for CST 99. They should also show that an undetermined form throws from both public methods while vPIS keeps its prior value, that Conferir never changes vPIS, and that assigning vPIS by hand without calling Calcular leaves it as assigned. None of these needs stored data beyond constructing the object. One point to confirm with whoever owns the tax rules is the half-cent direction; it sits in the helper and in the comparison, so both would have to follow if the rule turned out to differ.

@@ -2,9 +2,11 @@
  * Reads and inserts one PIS tax row for a note item through the Pre_DFe_NFe_Det_PIS stored
  * procedures, with the item id as its key. Carregar calls the load procedure and fills the
  * properties from the first returned row via _Carregar_Campos, and Inserir sends the key with all
- * six properties. The Pre_DFe_NFe_Det property shares the private item id with both methods and
- * loads the item lazily on first read. Since the id can only be set from outside through that
+ * six stored properties. The Pre_DFe_NFe_Det property shares the private item id with both methods
+ * and loads the item lazily on first read. Since the id can only be set from outside through that
  * setter, an item has to be assigned before Carregar or Inserir, which throw on a blank id.
+ * Forma_Calculo derives from the CST how the tax is worked out, Calcular fills vPIS accordingly and
+ * Conferir compares the current vPIS with that amount. Neither is called by Carregar or Inserir.
  */
 using System;
 using System.Data;
@@ -20,6 +22,21 @@
     public class clsPre_DFe_NFe_Det_PIS : EVRANO.Classes.ClasseBase
     {
 		
+        /// <summary>
+        /// Formas de apuração do valor do PIS
+        /// </summary>
+        public enum eForma_Calculo
+        {
+            /// <summary>CST desconhecido ou campos que não permitem decidir a forma</summary>
+            Indefinida,
+            /// <summary>vBC * pPIS / 100</summary>
+            Percentual,
+            /// <summary>qBCProd * vAliqProd</summary>
+            Quantidade,
+            /// <summary>Sem valor de PIS</summary>
+            Nao_Tributado
+        }
+
 		#region Propriedades
 
         /// <summary>
@@ -79,17 +96,75 @@
 
 		private clsPre_DFe_NFe_Det myPre_DFe_NFe_Det = null;
 
+        /// <summary>
+        /// Código da situação tributária, que define a forma de cálculo
+        /// </summary>
         public string CST { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Base de cálculo em valor, usada na forma Percentual
+        /// </summary>
         public double vBC { get; set; } = 0d;
 
+        /// <summary>
+        /// Alíquota em percentual, usada na forma Percentual
+        /// </summary>
         public double pPIS { get; set; } = 0d;
 
+        /// <summary>
+        /// Valor do PIS, informado livremente ou preenchido por Calcular
+        /// </summary>
         public double vPIS { get; set; } = 0d;
 
+        /// <summary>
+        /// Quantidade tributada, usada na forma Quantidade
+        /// </summary>
         public double qBCProd { get; set; } = 0d;
 
+        /// <summary>
+        /// Alíquota em valor por unidade, usada na forma Quantidade
+        /// </summary>
         public double vAliqProd { get; set; } = 0d;
+
+        /// <summary>
+        /// Forma de cálculo conforme o CST e, nas outras operações, conforme os campos preenchidos
+        /// </summary>
+        public eForma_Calculo Forma_Calculo
+        {
+            get
+            {
+                switch ((CST ?? string.Empty).Trim())
+                {
+                    case "01": case "02":
+                        return eForma_Calculo.Percentual;
+
+                    case "03":
+                        return eForma_Calculo.Quantidade;
+
+                    case "04": case "05": case "06": case "07": case "08": case "09":
+                        return eForma_Calculo.Nao_Tributado;
+
+                    // Other operations accept either form, so the filled fields decide.
+                    case "49":
+                    case "50": case "51": case "52": case "53": case "54": case "55": case "56":
+                    case "60": case "61": case "62": case "63": case "64": case "65": case "66": case "67":
+                    case "70": case "71": case "72": case "73": case "74": case "75":
+                    case "98": case "99":
+                        bool bPercentual = vBC != 0d || pPIS != 0d;
+                        bool bQuantidade = qBCProd != 0d || vAliqProd != 0d;
+
+                        if (bPercentual && bQuantidade)
+                        {
+                            return eForma_Calculo.Indefinida;
+                        }
+
+                        return bQuantidade ? eForma_Calculo.Quantidade : eForma_Calculo.Percentual;
+
+                    default:
+                        return eForma_Calculo.Indefinida;
+                }
+            }
+        }
 
 		#endregion
 
@@ -123,7 +198,8 @@
         }
 
         /// <summary>
-        /// Retorna o objeto no banco de dados a partir do ID dos parâmentros informados
+        /// Retorna o objeto no banco de dados a partir do ID dos parâmentros informados.
+        /// O vPIS vem como foi gravado; use Conferir para compará-lo com os demais campos
         /// </summary>
         /// <returns>Booleano</returns>
         public bool Carregar()
@@ -167,6 +243,35 @@
 
         }
         /// <summary>
+        /// Apura o valor do PIS, em centavos, sem alterar nenhuma propriedade
+        /// </summary>
+        /// <returns>Valor apurado</returns>
+        private decimal _Apurar_vPIS()
+        {
+            decimal dValor = 0m;
+
+            // The products are made in decimal, so the rounding sees exact midpoints.
+            switch (Forma_Calculo)
+            {
+                case eForma_Calculo.Percentual:
+                    dValor = Convert.ToDecimal(vBC) * Convert.ToDecimal(pPIS) / 100m;
+                    break;
+
+                case eForma_Calculo.Quantidade:
+                    dValor = Convert.ToDecimal(qBCProd) * Convert.ToDecimal(vAliqProd);
+                    break;
+
+                case eForma_Calculo.Nao_Tributado:
+                    break;
+
+                default:
+                    throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new InvalidOperationException("Não foi possível definir a forma de cálculo do PIS para o CST '" + CST + "'."));
+            }
+
+            return Math.Round(dValor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Popula os dados nos objetos e atributos
         /// </summary>
         /// <param name="dsQry">DataSet</param>
@@ -199,7 +304,8 @@
 		}
 
         /// <summary>
-        /// Insere os atributos dos objetos no banco de dados
+        /// Insere os atributos dos objetos no banco de dados.
+        /// O vPIS é enviado como está; chame Calcular antes para apurá-lo
         /// </summary>
         public void Inserir()
         {
@@ -239,6 +345,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Preenche o vPIS a partir do CST, das bases e das alíquotas
+        /// </summary>
+        public void Calcular()
+        {
+            // When the amount cannot be worked out, the call throws and vPIS keeps its value.
+            vPIS = Convert.ToDouble(_Apurar_vPIS());
+        }
+
+        /// <summary>
+        /// Verifica se o vPIS atual, em centavos, corresponde aos demais campos
+        /// </summary>
+        /// <returns>Booleano</returns>
+        public bool Conferir()
+        {
+            return Math.Round(Convert.ToDecimal(vPIS), 2, MidpointRounding.AwayFromZero) == _Apurar_vPIS();
+        }
 	}
 	#endregion
 }
